The Summoner's aggro ring jumps between its idle and engaged opacity in a single frame, so gaining or losing aggro reads as a flicker. Let designers set in the inspector how many seconds the ring takes to brighten on engaging and, separately, to dim on disengaging, up to five seconds each. Zero means an instant switch and is the default, so existing prefabs look the same. A state flip mid-way should continue from the opacity on screen. A ring that reappears after being hidden should start at its proper opacity. Out-of-range durations should fail configuration validation.

The ring has two brightness levels, an idle multiplier of 0.4 and an engaged multiplier of 1.0 by default. On each Alive frame ApplyFrame picks one of them directly from frame.IsEngaged and passes it to ApplyAlpha. Nothing remembers what was shown a frame earlier, so the moment the flag flips the whole difference lands at once. That is the cause of the jump: the choice is a pure function of the current flag.

With an authored alpha of 0.8, an idle frame gives 0.8 times 0.4, which is 0.32, and the next engaged frame gives 0.8 times 1.0, which is 0.8. There is no value in between, and no inspector setting can produce one. Moving the two multipliers closer together would soften the step, but it would also weaken the signal the ring exists to give.

I want a time-based move between the two multipliers. Engaging and disengaging deserve separate durations, because they say different things to the player. Becoming a target is a warning and should probably be quick, while losing aggro can fade out gently. One shared duration would force a compromise, and a second serialized float costs little.

Both durations default to zero, and zero has to mean exactly what happens today: the target multiplier on the very frame the flag changes. Prefabs saved without these fields keep the initializer value, so they stay instant until somebody opts in. The evaluation therefore treats a duration that is not above zero as already complete, which also avoids a division by zero.

For the clock I could step the multiplier by Time.deltaTime on every ApplyFrame, or record when the fade starts and compute progress from Time.time. Stepping ties the speed to how often ApplyFrame runs, so two calls in one frame would fade twice as fast. The runtime controller calls ApplyFrame with the summoner frame and the lifecycle phase and passes no time, so I should not lean on a call rate. A start time gives the same answer however many calls fall within a frame, and the public signature can stay as it is.

Time.time follows the time scale, so a paused game freezes a fade along with everything else that uses scaled time. For a ring that belongs to a creature in the world this seems right. Unscaled time would let the ring keep brightening while the Summoner stands still.

A fade can be interrupted. If the player crosses the boundary and steps back half-way through, restarting from the full engaged value would bring back the jump I am removing. So I keep the multiplier last handed to the renderer and use it as the start of any new fade. The new fade then takes its full configured duration from there, even when the remaining distance is short. Scaling the time by distance is possible, but the setting is easier to explain when it is simply the number of seconds a change takes.

Take an engage duration of 0.5 seconds and a disengage duration of 1 second, with the default multipliers and authored alpha 0.8. On the flip the ring still shows 0.4, so alpha 0.32. After 0.25 seconds progress is one half and the multiplier is 0.7, giving alpha 0.56, where the present code already shows 0.8. If aggro is lost at that moment, the dimming starts from 0.7, and half a second later it is at 0.55, or alpha 0.44. With both durations at zero the same sequence gives 0.32, 0.8 and 0.32, as it does now.

I detect a transition by comparing the engaged flag with the previous one, not by comparing target multipliers. Comparing floats would start a fade whenever a designer drags a multiplier in the inspector during play, and would miss a flip when both multipliers are equal. The target is read fresh on every call, so a tuned multiplier still shows on the next Alive frame when no fade is running, just as it does today.

The first visible frame needs care. A ring that has just appeared has no previous state worth fading from, and a stale one would make a revived or reused Summoner open with a brightness left over from earlier. Hide already empties the points and clears _hasGeometry so the next visible frame rebuilds, and the fade memory has the same lifetime. Clearing its flag there means the next Alive frame adopts the current state and shows the settled multiplier at once. PrepareForUse leaves the ring hidden according to the file's own summary, so a prepared ring starts clean too.

ApplyAlpha itself needs no change. It scales only from the authored colors, so feeding it intermediate multipliers cannot compound across frames. That makes the right seam the argument of the call: one method resolves the multiplier, and the coloring stays where it is. The geometry check also stays independent, so a fade never triggers a rebuild of the points.

The durations are serialized data, and the slider does not protect against values written some other way. ValidateConfiguration already checks both alpha multipliers for this reason, so the durations belong beside them. A NaN duration fails every comparison and would quietly act as an instant switch, and an infinite one would keep the ring at its old brightness for good. I reject both, along with negatives and anything above five seconds, with the same InvalidOperationException style. The zero default passes, so configurations that pass today still pass.

Lerp clamps its third argument, which covers the odd case where the clock reads slightly earlier than the recorded start, for instance if calls come from both fixed and ordinary updates. Progress would be negative there and the ring would simply hold its starting multiplier. Once progress reaches one I drop the fade and return the target itself, so the settled value is exact and not an interpolated approximation. The summary at the top of the file also has to mention the fade, since it now describes only a choice between two multipliers.

Tests should pin down the zero-duration case first: idle to engaged changes the renderer's alpha on the same call. In play mode, with a non-zero duration, the alpha should lie strictly between the two levels part-way and equal the engaged level once the time has passed. A reversal should show no step on the frame of the flip, and a Hide in the middle of a fade followed by an Alive frame should show the settled alpha immediately. Validation should accept 0 and 5 and reject a negative, a NaN and a value above 5 for each duration.

@@ -4,9 +4,10 @@
  * checks that the renderer sits under the owner, records the renderer's authored colors and leaves
  * the ring hidden. Each ApplyFrame rebuilds the circle's world-space points only when the owner's
  * bounds center or the radius has moved by more than a small tolerance. It then rescales the
- * authored alpha by the idle or engaged multiplier. Hide empties the point list, forcing the next
- * visible frame to rebuild, and ResetForReuse restores the authored colors and requires a fresh
- * PrepareForUse.
+ * authored alpha by the idle or engaged multiplier, optionally fading from one to the other over a
+ * configured number of seconds. Hide empties the point list and drops any running fade, so the next
+ * visible frame rebuilds the circle and starts at its settled alpha. ResetForReuse restores the
+ * authored colors and requires a fresh PrepareForUse.
  */
 using System;
 using Raid.Core.Space;
@@ -36,6 +37,11 @@
         /// from 3.0 to 3.00005 differs by 0.00005, so the old points are kept.
         /// </summary>
         private const float GeometryEpsilon = 0.0001f;
+        /// <summary>
+        /// Upper bound of both fade durations, in seconds. The inspector Range attribute uses it,
+        /// and ValidateConfiguration checks it again.
+        /// </summary>
+        private const float MaximumFadeSeconds = 5.0f;
 
         [SerializeField]
         private LineRenderer _lineRenderer;
@@ -48,6 +54,37 @@
 
         [SerializeField, Range(0.0f, 1.0f)]
         private float _engagedAlphaMultiplier = 1.0f;
+
+        /// <summary>
+        /// Seconds the ring takes to move from the idle to the engaged multiplier. Zero switches
+        /// on the same frame.
+        /// </summary>
+        [SerializeField, Range(0.0f, MaximumFadeSeconds)]
+        private float _engageFadeSeconds = 0.0f;
+
+        /// <summary>
+        /// Seconds the ring takes to move from the engaged back to the idle multiplier. Zero
+        /// switches on the same frame.
+        /// </summary>
+        [SerializeField, Range(0.0f, MaximumFadeSeconds)]
+        private float _disengageFadeSeconds = 0.0f;
+
+        /// <summary>
+        /// Multiplier resolved by the latest visible frame. A new fade starts from it, so a flip
+        /// in the middle of a fade causes no jump.
+        /// </summary>
+        private float _displayedAlphaMultiplier;
+        /// <summary>
+        /// Start value and start time of the running fade; only read while _isFading is true.
+        /// </summary>
+        private float _fadeStartMultiplier;
+        private float _fadeStartTime;
+        /// <summary>
+        /// Engaged state of the latest visible frame; only compared while _hasAlphaState is true.
+        /// </summary>
+        private bool _lastIsEngaged;
+        private bool _hasAlphaState;
+        private bool _isFading;
 
         private EnemyRuntime _ownerRuntime;
         /// <summary>
@@ -100,6 +137,8 @@
 
             EnsureAlpha(_idleAlphaMultiplier, nameof(_idleAlphaMultiplier));
             EnsureAlpha(_engagedAlphaMultiplier, nameof(_engagedAlphaMultiplier));
+            EnsureFadeDuration(_engageFadeSeconds, nameof(_engageFadeSeconds));
+            EnsureFadeDuration(_disengageFadeSeconds, nameof(_disengageFadeSeconds));
         }
 
         /// <summary>
@@ -157,9 +196,7 @@
                 ApplyGeometry(center, frame.CurrentAggroRadius);
 
             // Alpha is rewritten on every Alive frame, while geometry is rebuilt only on change.
-            ApplyAlpha(frame.IsEngaged
-                ? _engagedAlphaMultiplier
-                : _idleAlphaMultiplier);
+            ApplyAlpha(ResolveAlphaMultiplier(frame.IsEngaged));
 
             // Enabling comes last, so a ring shown again after Hide already has rebuilt points.
             _lineRenderer.enabled = true;
@@ -175,6 +212,10 @@
             // is reset here.
             _lineRenderer.positionCount = 0;
             _hasGeometry = false;
+            // A hidden ring has no brightness to fade from, so the next visible frame starts at
+            // its settled multiplier.
+            _hasAlphaState = false;
+            _isFading = false;
         }
 
         /// <summary>
@@ -243,6 +284,60 @@
         }
 
         /// <summary>
+        /// Returns the multiplier to show now. The first visible frame takes the settled value; a
+        /// later change of the engaged state starts a fade from the multiplier last shown.
+        /// </summary>
+        private float ResolveAlphaMultiplier(bool isEngaged)
+        {
+            // The state flag is compared instead of the multipliers, so tuning a multiplier in
+            // the inspector does not start a fade.
+            if (_hasAlphaState && isEngaged != _lastIsEngaged)
+            {
+                _fadeStartMultiplier = _displayedAlphaMultiplier;
+                _fadeStartTime = Time.time;
+                _isFading = true;
+            }
+
+            _lastIsEngaged = isEngaged;
+            _hasAlphaState = true;
+
+            float targetMultiplier = isEngaged
+                ? _engagedAlphaMultiplier
+                : _idleAlphaMultiplier;
+
+            _displayedAlphaMultiplier = _isFading
+                ? EvaluateFade(isEngaged, targetMultiplier)
+                : targetMultiplier;
+
+            return _displayedAlphaMultiplier;
+        }
+
+        /// <summary>
+        /// Progress comes from the fade's start time, not from summed frame deltas, so repeated
+        /// calls within one frame do not speed it up. Going from 0.4 to 1.0 over 0.5 seconds gives
+        /// 0.7 after 0.25 seconds.
+        /// </summary>
+        private float EvaluateFade(bool isEngaged, float targetMultiplier)
+        {
+            float duration = isEngaged
+                ? _engageFadeSeconds
+                : _disengageFadeSeconds;
+
+            // A zero duration counts as complete, which also avoids dividing by zero.
+            float progress = duration > 0.0f
+                ? (Time.time - _fadeStartTime) / duration
+                : 1.0f;
+
+            if (progress >= 1.0f)
+            {
+                _isFading = false;
+                return targetMultiplier;
+            }
+
+            return Mathf.Lerp(_fadeStartMultiplier, targetMultiplier, progress);
+        }
+
+        /// <summary>
         /// Only alpha is scaled, and only from the authored colors, so multipliers never compound.
         /// Authored alpha 0.8 becomes 0.32 when idle (0.4) and returns to 0.8 when engaged (1.0).
         /// </summary>
@@ -280,6 +375,17 @@
             }
         }
 
+        private static void EnsureFadeDuration(float value, string parameterName)
+        {
+            // An infinite duration would never finish, and NaN would pass the range tests.
+            if (float.IsNaN(value) || float.IsInfinity(value) ||
+                value < 0.0f || value > MaximumFadeSeconds)
+            {
+                throw new InvalidOperationException(
+                    $"{parameterName} должен находиться в диапазоне 0..{MaximumFadeSeconds}.");
+            }
+        }
+
         private static void EnsureAlpha(float value, string parameterName)
         {
             // NaN is tested explicitly because comparisons with NaN are false, so the range tests
